When a contact profile fails in a batch run, nothing records why. CalculateProbabilities just returns false, whether the calculator reload threw, the fibrillation data failed to load, or one voltage system failed partway through. The caught exception is thrown away. The failure should leave a trace saying what failed, for which profile inputs, and how far the calculation got. Results and return values stay as they are.

CalculateProbabilities can return false for three different reasons, and none of them is recorded. In the first, InitialiseArgonCalculator catches any exception with a bare catch(Exception), sets returnResult to false, and drops the exception. In the second, LoadFibrillationData returns false with no exception, and the method passes that false straight through. In the third, a BatchCalcSystem returns false, the loop breaks, and ProbabilityFatalitySum is left holding only part of the sum. The hazard assessment only checks the boolean before adding the sum, so a skipped profile looks the same whatever went wrong. The exception text, which is usually the most useful clue, is lost for good.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file has no logger of its own, and I do not want to guess at one in Argon.Utilities. I write the name out in full rather than adding a using, which follows how the program already refers to System.EventArgs. I considered a public failure-reason property on the scenario instead. No caller reads such a thing today, and it would change the class's surface. A trace message answers the immediate question without touching what callers see. Return values, the break and the partial sum all behave exactly as before. Only the catch clause gains a variable name so the exception can be written out. Its comment is extended to say the cause is now traced, so it stays accurate.

Each message should name the contact profile by inputs this file already reads: CurrentPathway and Footwear, plus WetDry, SoilRes and SurfaceLayer where the fibrillation load is involved. Those are what decide which fibrillation table is looked up. For a system failure, the loop needs a position, so I add a counter that goes up after each successful system. The message gives the position as one-based, together with the list count. I also report myBatchCalculator.AbortBatch, because BatchCalcSystem checks that flag and probably returns false when a user cancels. A cancelled run should not read like a calculation fault. The partial ProbabilityFatalitySum goes in as well, since that is the value left behind.

Take an example with three voltage systems where the second returns false. Today the method returns false, the sum holds only the first system's probability, and nothing else is produced. With the change, the return value and sum are the same, and one warning is traced. It reads "voltage system 2 of 3 failed", then the pathway and footwear, whether an abort was requested, and the sum so far. Now take an unrecognised surface layer name that makes UpdateInputObjectsFromNames throw. Today that is a silent false. After the change, an error trace names the pathway and prints the exception. CalculateProbabilities then adds a warning that no voltage system was calculated. The first message gives the cause and the second gives the effect.

A test with a trace listener attached should check three cases. A forced initialisation failure should produce the error and the warning, and return false. A failing second system should produce exactly one warning with the one-based position and count, and the return value and partial sum should match today's. A fully successful run should produce no trace output at all.

@@ -119,6 +119,7 @@
             bool init = true;
             if(InitialiseArgonCalculator())
             {
+                int systemIndex = 0;
                 foreach(BatchCalcSystem batchCalcSystem in myListSystemCalcs)
                 {
                     if (batchCalcSystem.CalculateProbabilities())
@@ -136,13 +137,21 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BatchCalcHazardScenario: voltage system {0} of {1} failed for contact profile (pathway '{2}', footwear '{3}'); abort requested: {4}; probability summed so far: {5}",
+                            systemIndex + 1, myListSystemCalcs.Count, myHazardScenarioInput.CurrentPathway, myHazardScenarioInput.Footwear,
+                            myBatchCalculator.AbortBatch, myProbabilityFatalitySum);
                         returnResult = false;
                         break;
                     }
+                    systemIndex++;
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BatchCalcHazardScenario: calculator initialisation failed for contact profile (pathway '{0}', footwear '{1}'); no voltage system was calculated",
+                    myHazardScenarioInput.CurrentPathway, myHazardScenarioInput.Footwear);
                 returnResult = false;
             }
             return returnResult;
@@ -200,11 +209,21 @@
                 myArgonCalculator.UpdateInputObjectsFromNames(true);
 
                 returnResult = myArgonCalculator.LoadFibrillationData();
-            }
-            catch(Exception)
+                if (!returnResult)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BatchCalcHazardScenario: fibrillation data could not be loaded (pathway '{0}', footwear '{1}', wet/dry '{2}', soil '{3}', surface layer '{4}')",
+                        myHazardScenarioInput.CurrentPathway, myHazardScenarioInput.Footwear, myHazardScenarioInput.WetDry,
+                        myHazardScenarioInput.SoilRes, myHazardScenarioInput.SurfaceLayer);
+                }
+            }
+            catch(Exception ex)
             {
                 // Any exception while setting inputs or loading data is reported as a failed
-                // initialisation rather than passed on.
+                // initialisation rather than passed on; it is traced so the cause is not lost.
+                System.Diagnostics.Trace.TraceError(
+                    "BatchCalcHazardScenario: initialising the calculator for pathway '{0}' threw {1}",
+                    myHazardScenarioInput.CurrentPathway, ex);
                 returnResult = false;
             }
             return returnResult;
